GaussianBlurEffect has two flaws in how it handles its kernel. A request for 16 or more samples ends up as an even kernel with offsets -8..7, so the blur is lopsided and shifts the image. The default constructor asks for exactly 16. A sigma of zero or below silently uploads NaN weights. The effect also keeps no record of its kernel or direction, so callers and tests cannot check what the shader is using. Every kernel should be odd and centred. Invalid sigmas should be rejected. Callers should be able to read the current kernel settings, weights and offsets.

The effect builds a one-dimensional Gaussian kernel in SetKernel, uploads the sample count, offsets and weights to the shader, and selects a technique in SetBlurDirection. The code says the kernel "must resolve to an odd amount for 1 center pixel". It bumps an even size up by one and then clamps with Math.Min(Math.Max(0, size), MAX_KERNEL). The bump happens before the clamp, and MAX_KERNEL is 16, which is even. So any request of 16 or more goes 16 → 17 → 16, and the "always odd" promise breaks at exactly the size the constructor asks for.

Take that constructor call, SetKernel(16, 40, 1.2f). Today the size ends up as 16, so half is 8, and the offsets run from -8 to 7. There is a sample eight pixels to the left and none eight pixels to the right. With sigma 40 the weights are nearly flat, so the weighted mean of the offsets lies close to -0.5. The blurred result is shifted about half a pixel in the blur direction on every pass. It is a small error, but it builds up when the effect runs more than once. It also undercuts the whole point of a centred separable blur.

The fix keeps the bump-then-clamp order and clamps to the largest odd count that fits in MAX_KERNEL instead of MAX_KERNEL itself. I derive that bound as a constant from MAX_KERNEL with a conditional, so it stays correct if MAX_KERNEL is ever changed to an odd value. With MAX_KERNEL at 16 the bound is 15. The same request of 16 then becomes 17 and clamps to 15, which gives half 7 and offsets -7 through 7, symmetric around the centre sample. The array capacity is untouched: 15 entries still fit in the 16 the shader arrays are meant to hold.

The lower clamp has a smaller hole of the same kind. Math.Max(0, size) lets a negative odd request like -3 through as 0. That produces empty arrays, a zero factor and a kernel size of 0, so the shader samples nothing. Clamping to 1 instead means the smallest kernel is the single centre tap with weight 1 × multiplier, which is an identity pass. Each input then resolves to one odd value: -3 gives 1, 12 gives 13, 15 gives 15, 16 gives 15, and 40 gives 15.

The DepthOfFieldEffectRenderer requests SetKernel(12, 4, 1f). Under both the old and the new clamp that resolves to 13 samples with offsets -6 to 6, so its output does not change. The only existing kernel that changes is the constructor's default, which goes from the lopsided 16 to a centred 15. I update the constructor comment so it says that size 16 resolves to 15 samples. The comment's claim about sigma 40 giving nearly flat weights that sum to 1.2 still holds.

The second issue is sigma. The exponent is -(x * x) / (2 * sigma * sigma), an int divided by a float. With sigma 0, the centre sample computes 0 / 0, which is NaN. Every other sample computes a negative number over zero, which is -infinity, and exp gives 0. The sum factor is then NaN, so every normalised weight becomes NaN and the shader gets garbage without any complaint. A negative sigma squares to a positive value, so it quietly acts like its absolute value, which is surprising but harmless.

I reject sigmas that are not greater than zero with ArgumentOutOfRangeException, naming the parameter and the value. Writing the test as !(sigma > 0) also catches NaN, which a plain sigma <= 0 would let through. Positive infinity gives an exponent of zero for every sample and so a flat box kernel. That is a defined and arguably useful limit, so I let it through. The multiplier keeps its current freedom. The class already uses values above 1 on purpose, and nothing in the maths goes wrong for any finite multiplier.

The third part is observability. Today SetKernel and SetBlurDirection write to the shader and forget. The keyboard polling in OnBegin can change the technique behind a caller's back, and nothing can ask the effect what it is currently doing. I add read-only properties KernelSize, Sigma, Multiplier and Direction, with private setters. SetKernel records the resolved size, not the requested one, so reading KernelSize after a request of 16 gives 15. I also keep the computed weight and offset arrays and expose them through GetWeights and GetOffsets. These return clones, so callers cannot change the effect's copy and drift out of sync with what the GPU holds.

I considered simply making the kernel arrays public fields. The clone-returning methods cost nothing worth mentioning at this size and keep the internal state honest. Properties with public setters that recompute the kernel were another option. But that would call SetKernel three times when someone sets three values, and the existing call style already uses SetKernel and SetBlurDirection. Those stay the single way to change the configuration.

Direction is set inside SetBlurDirection after the technique lookup. The indexer returns null rather than failing on a missing technique, so Direction is updated anyway. OnBegin already routes its A/S/D handling through SetBlurDirection, so the keyboard path updates Direction too, with no change to OnBegin. The constructor calls SetKernel and SetBlurDirection before it returns, so every property and both arrays are filled in by the time a caller can touch the object. GetWeights can therefore never return null.

Existing callers keep working. SetBlurDirection still returns this for chaining. Both SetKernel overloads keep their signatures, and the two-argument one still delegates with multiplier 1. The new members are purely additive. The test scene that constructs the effect with the default constructor now gets a symmetric 15-tap kernel instead of the 16-tap one. That is the intended visible difference.

A test should pin several things. SetKernel(16, 40) should report KernelSize 15 and offsets from -7 to 7. The weights should be symmetric around index 7 and sum to the multiplier within float tolerance. SetKernel(-3, 1) should give a single weight equal to the multiplier at offset 0. SetKernel(12, 4) should still give 13 samples. Sigma values of 0, -1 and NaN should each throw ArgumentOutOfRangeException. After SetBlurDirection(Horizontal), Direction should read Horizontal. For a concrete weight check, SetKernel(5, 1.2f, 1f) gives a raw sum of about 2.91 and a centre weight of about 0.34, as the existing comment describes. GetWeights should return those values, and changing the returned array should not change a second call's result.

@@ -1,6 +1,8 @@
 /*
  * A 2D separable Gaussian blur whose shader receives pixel size, sample offsets and normalised
- * weights. SetKernel computes a kernel and uploads it. SetBlurDirection picks a technique by name,
+ * weights. SetKernel computes a kernel, uploads it and records it so it can be queried afterwards
+ * through KernelSize, Sigma, Multiplier, GetWeights and GetOffsets. SetBlurDirection picks a
+ * technique by name and records it in Direction,
  * and OnBegin refreshes the pixel size and reads the A/S/D keys each time the effect starts.
  */
 using Microsoft.Xna.Framework;
@@ -16,8 +18,37 @@
         /// </summary>
         private const Int32 MAX_KERNEL = 16;
 
+        /// <summary>
+        /// Largest odd sample count that fits in MAX_KERNEL, so every kernel keeps one centre sample
+        /// and equal numbers of samples on each side.
+        /// </summary>
+        private const Int32 MAX_ODD_KERNEL = (GaussianBlurEffect.MAX_KERNEL % 2 == 0)
+            ? GaussianBlurEffect.MAX_KERNEL - 1
+            : GaussianBlurEffect.MAX_KERNEL;
+
         private readonly EffectParameter _viewPortWidthPerPixel, _viewPortHeightPerPixel;
         private readonly EffectParameter _offsets, _weights, _kernelSize;
+        private Single[] _offsetValues, _weightValues;
+
+        /// <summary>
+        /// Number of samples in the kernel last uploaded to the shader; always odd.
+        /// </summary>
+        public Int32 KernelSize { get; private set; }
+
+        /// <summary>
+        /// Standard deviation of the kernel last uploaded to the shader.
+        /// </summary>
+        public Single Sigma { get; private set; }
+
+        /// <summary>
+        /// Value the weights of the last uploaded kernel sum to.
+        /// </summary>
+        public Single Multiplier { get; private set; }
+
+        /// <summary>
+        /// Blur direction whose technique is currently selected.
+        /// </summary>
+        public BlurDirection Direction { get; private set; }
         
         public GaussianBlurEffect()
         {
@@ -34,8 +65,9 @@
             _weights = Effect.Parameters["gauss"];
             _kernelSize = Effect.Parameters["upper"];
 
-            // Calls the three-argument overload with size 16, sigma 40 and multiplier 1.2. A sigma
-            // that large makes the weights nearly flat, and they sum to 1.2 instead of 1.
+            // Calls the three-argument overload with size 16, which resolves to the 15-sample odd
+            // maximum, sigma 40 and multiplier 1.2. A sigma that large makes the weights nearly
+            // flat, and they sum to 1.2 instead of 1.
             SetKernel(GaussianBlurEffect.MAX_KERNEL, 40, 1.2f);
             SetBlurDirection(BlurDirection.Vertical);
         }
@@ -71,6 +103,7 @@
                 // "GaussianVertical"; the shader must define one technique per BlurDirection
                 // value.
                 Effect.CurrentTechnique = Effect.Techniques[string.Concat("Gaussian", direction)];
+            Direction = direction;
             return this;
         }
 
@@ -82,9 +115,14 @@
 
         public void SetKernel(Int32 size, Single sigma, Single multiplier)
         {
-            // Kernel must resolve to an odd amount for 1 center pixel, and equal or less than MAX_KERNEL pixel
+            // A sigma of zero makes the centre weight 0/0 and every weight NaN; NaN is caught too.
+            if (!(sigma > 0))
+                throw new ArgumentOutOfRangeException("sigma", sigma, "Sigma must be greater than zero.");
+
+            // Kernel must resolve to an odd amount for 1 center pixel, between 1 and MAX_ODD_KERNEL
+            // pixels. Clamping to the odd bound keeps large requests odd: 16 becomes 17, then 15.
             if (size % 2 == 0) size++;
-            size = Math.Min(Math.Max(0, size), GaussianBlurEffect.MAX_KERNEL);
+            size = Math.Min(Math.Max(1, size), GaussianBlurEffect.MAX_ODD_KERNEL);
 
             // Compute gaussians
             Int32 half = size / 2;
@@ -115,6 +153,29 @@
             _kernelSize.SetValue(size);
             _offsets.SetValue(offset);
             _weights.SetValue(gauss);
+
+            // Remember what the shader now holds so callers can query it.
+            KernelSize = size;
+            Sigma = sigma;
+            Multiplier = multiplier;
+            _offsetValues = offset;
+            _weightValues = gauss;
+        }
+
+        /// <summary>
+        /// Returns a copy of the normalised, scaled weights last uploaded to the shader.
+        /// </summary>
+        public Single[] GetWeights()
+        {
+            return (Single[])_weightValues.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the sample offsets, in pixels, last uploaded to the shader.
+        /// </summary>
+        public Single[] GetOffsets()
+        {
+            return (Single[])_offsetValues.Clone();
         }
     }
 }
